The HTML report always contains five heat maps for every dye: fluorescence, peak heights, Cq, quantification results and logarithms. With several dyes that makes a long report, and a host that only wants Cq and quantification results has no way to leave the rest out.

Let the host choose the heat map types through a `ReportHeatMapTypes` property on the presenter, as a combination of `HeatMapType` values. Only the chosen types should be drawn and handed to the report, in the usual order. Choosing none should give a report without heat maps. Without a choice, the report must stay as it is today.

The heat map part of the report is written out by hand for each dye. Inside the loop over `dyes` there are five near-identical groups of statements, and each one allocates a bitmap, selects a `HeatMapType`, draws the control and adds a `HeatMapReportInfo`. No condition stands around any of them, so the number of images is always five times the number of dyes, whatever the host needs.

What is missing is a place where the host can say what it wants. `HtmlReport` calls `CreateHeatMapBitmaps()` without arguments, and `HtmlReport` itself is called from the framework, so I do not want to alter its signature. The presenter already carries an optional value that outside code sets, `MeltingStepNumber`, and a second settable property next to it fits that pattern. A caller that never touches it notices nothing.

For the type of the property I use `HeatMapType` itself. The control's constructor already receives the five values joined with `|`, so they are meant to be combined, and a caller can write the selection in the same way. A list of types would also work, but it would bring questions about duplicates, null and caller-defined order that a combination does not raise. Five separate booleans would be clumsier still.

The default has to be all five, otherwise existing reports would lose images. I put the combination in one constant, `AllReportHeatMapTypes`, and initialise the backing field from it. The control's constructor can take the same constant, so the set of types the control supports and the set the report can offer cannot drift apart.

A combination carries no order, yet the report has one: fluorescence, peak heights, Cq, quantification results, logarithms. The constructor argument lists the values in a slightly different sequence, with quantification results ahead of Cq, so I should not derive the order from there. A small static array holds the order of the present loop body, and the selection only filters it. Enumerating the enum would be shorter to write, but it could bring in members the report has never drawn, in an order set elsewhere.

The filter is `(reportHeatMapTypes & t) == t`, so a type counts as selected only when every bit of it is set. That matters because the names start with `All`, and I cannot rule out that a value covers more than one bit. Testing for a non-zero result would then accept a partly selected type. Anything in the property that is not one of the five is simply never looked at, and I say so in the property's remarks.

Take two dyes, A and B. Today the list gets ten entries, five for A and then five for B. If the host sets `HeatMapType.AllCqValues | HeatMapType.AllQuantResults`, the present code still gives ten because nothing reads such a choice. With the new code `selectedTypes` holds Cq and then quantification results, and the list has four entries: A with Cq, A with quantification results, B with Cq, B with quantification results. Writing the two values the other way round gives the same four in the same order. With the property left alone, all five pass the filter and the ten entries come out as before.

The repeated groups hide one difference that a loop could easily flatten. The Cq entry passes its `Parameter` through `ToUpperInvariant()`, while the other four use the plain enum text. The report probably displays or matches on that string, so I keep the exception explicit with a check for `HeatMapType.AllCqValues` inside the loop. For Cq the text is therefore still the upper-cased name, and for fluorescence it is still `AllFluorescenceValues`.

An empty selection deserves its own path. If the host casts zero to `HeatMapType`, or passes only types outside the five, `selectedTypes` is empty, and I return an empty list before the control is built. There is no point in loading plate data into a control that draws nothing. `HtmlReport` then passes that empty list to `SetHeatMaps`. A data source without dyes already produces an empty list through the present loop, so the report most likely copes with it, but whether it leaves a bare heading behind still has to be checked in the report class.

I considered giving the control only the selected types, since that looks natural for its constructor argument. I decided against it: the argument probably decides what the selector offers, and the selector may be part of the drawn picture. Keeping all five enabled means a Cq image should look the same whether it is the only one requested or one of five. The single control is still reused, with the dye selected once per dye and the type selected before each `DrawToBitmap` call, exactly the sequence the present code relies on.

The choice is a property of the presenter and is not written into the data model. Storing it there would touch the serialized form of the analysis, which is a bigger decision than the need here calls for. The consequence is that the host sets it before calling `HtmlReport`, and a new presenter starts again with all five. The view that holds this presenter also uses it for `GetDyeThresholds`, and that call has nothing to do with the selection.

A test should pin down the default first: two dyes give ten entries, in the present order, with only the Cq parameter upper-cased. Next comes the selection of Cq and quantification results, expecting the four entries above regardless of how the combination is written. A third case selects nothing and expects an empty list, with the report file still written. Since the bitmaps come from a private method, such tests would probably go through the exported report or through a small test access to that method.

@@ -2,7 +2,8 @@
  * Connects the AbsQuant analysis to the host framework by overriding base-class hooks that create
  * the data model builder, set up the data model and views, and show either default or saved
  * layouts. The public methods handle closing, HTML report export and serialization. HtmlReport
- * renders each chart and heat map off-screen from DataModel into bitmaps, passes them to an
+ * renders each chart, and each heat map type selected in ReportHeatMapTypes, off-screen from
+ * DataModel into bitmaps, passes them to an
  * AbsQuantReport that writes the HTML, and returns a navigation item pointing at the written file.
  * The view factory and color resolvers are assigned only in InitializeView, and the layout and
  * heat map code depends on them.
@@ -53,6 +54,23 @@
         /// rendering for the report.
         /// </summary>
         private IColorResolvers colorResolvers;
+        /// <summary>
+        /// All heat map types the report can contain.
+        /// </summary>
+        private const HeatMapType AllReportHeatMapTypes = HeatMapType.AllFluorescenceValues | HeatMapType.AllPeakHeights | HeatMapType.AllCqValues |
+            HeatMapType.AllQuantResults | HeatMapType.AllNaturalDecimalLogarithms;
+        /// <summary>
+        /// The order in which the heat maps of one dye appear in the report.
+        /// </summary>
+        private static readonly HeatMapType[] reportHeatMapOrder = new[]
+        {
+            HeatMapType.AllFluorescenceValues,
+            HeatMapType.AllPeakHeights,
+            HeatMapType.AllCqValues,
+            HeatMapType.AllQuantResults,
+            HeatMapType.AllNaturalDecimalLogarithms
+        };
+        private HeatMapType reportHeatMapTypes = AllReportHeatMapTypes;
 
         #endregion
 
@@ -63,6 +81,19 @@
         /// </summary>
         /// <value>The cycle number where the first melting run should start.</value>
         public int? MeltingStepNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the heat map types that the HTML report contains for each dye.
+        /// </summary>
+        /// <value>A combination of heat map types. By default all five types of the report are selected.</value>
+        /// <remarks>
+        /// The order in the report is fixed. Types that the report does not know are ignored.
+        /// </remarks>
+        public HeatMapType ReportHeatMapTypes
+        {
+            get { return reportHeatMapTypes; }
+            set { reportHeatMapTypes = value; }
+        }
 
         /// <summary>
         /// Gets or sets the AbsQuant data model serializer.
@@ -128,6 +159,8 @@
                     meltingPeaksImage = CreateMeltingPeaksBitmap();
                 }
 
+                // Contains only the types selected in ReportHeatMapTypes and is empty when none
+                // is selected.
                 var heatMapList = CreateHeatMapBitmaps();
 
                 // The report object is disposed once ExportToHtml returns.
@@ -215,10 +248,16 @@
 
         private List<HeatMapReportInfo> CreateHeatMapBitmaps()
         {
-            // All five heat map types are enabled here so that the loop below can switch to each
-            // one on the same control.
+            var selectedTypes = reportHeatMapOrder.Where(t => (reportHeatMapTypes & t) == t).ToList();
+            if (selectedTypes.Count == 0)
+            {
+                return new List<HeatMapReportInfo>();
+            }
+
+            // All five heat map types are enabled here, whatever the selection is, so that the
+            // loop below can switch to each selected one on the same control.
             var heatMapControl = new Telvimex.LC120.Infrastructure.Common.Controls.HeatMap.HeatMap<AbsQuantDataSource>(
-                HeatMapType.AllFluorescenceValues | HeatMapType.AllPeakHeights | HeatMapType.AllQuantResults | HeatMapType.AllCqValues | HeatMapType.AllNaturalDecimalLogarithms,
+                AllReportHeatMapTypes,
                 colorResolvers, null);
 
             heatMapControl.DyeOrderDefinition = DataModel.DyeOrderDefinition;
@@ -239,36 +278,30 @@
             Rectangle clientRectangle = new Rectangle(heatMapControl.ClientRectangle.X, heatMapControl.ClientRectangle.Y,
                 heatMapControl.ClientRectangle.Width, heatMapControl.ClientRectangle.Height - 35);
 
-            // Each dye yields five entries in a fixed order: fluorescence, peak heights, Cq, quant
-            // results, logarithms. Two dyes therefore give ten HeatMapReportInfo items.
+            // Each dye yields one entry per selected type, in the order of reportHeatMapOrder. Two
+            // dyes and all five types therefore give ten HeatMapReportInfo items.
             foreach (var dye in dyes)
             {
                 // A single control is reused, so the dye and then the heat map type must be
                 // selected before each DrawToBitmap call to change what is drawn.
                 heatMapControl.DyeValueSelector.SelectedDye = dye;
 
-                Bitmap dyeBmp = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
-                heatMapControl.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllFluorescenceValues;
-                heatMapControl.DrawToBitmap(dyeBmp, clientRectangle);
-                bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = HeatMapType.AllFluorescenceValues.ToString(), HeatMapImage = dyeBmp });
-                Bitmap dyeBmpPeakHeight = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
-                heatMapControl.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllPeakHeights;
-                heatMapControl.DrawToBitmap(dyeBmpPeakHeight, clientRectangle);
-                bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = HeatMapType.AllPeakHeights.ToString(), HeatMapImage = dyeBmpPeakHeight });
-                Bitmap dyeBmpCq = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
-                heatMapControl.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllCqValues;
-                heatMapControl.DrawToBitmap(dyeBmpCq, clientRectangle);
-                // Only the Cq entry has its parameter text upper-cased. The other entries use the
-                // enum name unchanged.
-                bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = HeatMapType.AllCqValues.ToString().ToUpperInvariant(), HeatMapImage = dyeBmpCq });
-                Bitmap dyeBmpQuantResults = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
-                heatMapControl.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllQuantResults;
-                heatMapControl.DrawToBitmap(dyeBmpQuantResults, clientRectangle);
-                bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = HeatMapType.AllQuantResults.ToString(), HeatMapImage = dyeBmpQuantResults });
-                Bitmap dyeBmpNaturalDecimalLog = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
-                heatMapControl.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllNaturalDecimalLogarithms;
-                heatMapControl.DrawToBitmap(dyeBmpNaturalDecimalLog, clientRectangle);
-                bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = HeatMapType.AllNaturalDecimalLogarithms.ToString(), HeatMapImage = dyeBmpNaturalDecimalLog });
+                foreach (var heatMapType in selectedTypes)
+                {
+                    Bitmap heatMapImage = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
+                    heatMapControl.DyeValueSelector.SelectedHeatMapType = heatMapType;
+                    heatMapControl.DrawToBitmap(heatMapImage, clientRectangle);
+
+                    // Only the Cq entry has its parameter text upper-cased. The other entries use
+                    // the enum name unchanged.
+                    string parameter = heatMapType.ToString();
+                    if (heatMapType == HeatMapType.AllCqValues)
+                    {
+                        parameter = parameter.ToUpperInvariant();
+                    }
+
+                    bitmaps.Add(new HeatMapReportInfo { Dye = dye, Parameter = parameter, HeatMapImage = heatMapImage });
+                }
             }
 
             // Disposing the control leaves the already-drawn bitmaps in the list usable.
